Signing out from the user settings screen treats the attempt as finished before the server has answered. If the background service is enabled, it is stopped as soon as the user confirms. When the server then refuses or cannot be reached, the user stays signed in with the service off and sees only a brief toast. Nothing shows that a request is running, and it can be sent twice.

Sign-out should show that it is in progress, let the user cancel, and run only once at a time. It should stop the service only when the server accepts, and offer a retry on failure.

The sign-out handler does all its work inside the positive button of the confirmation dialog. It reads a flag file, stops the background service if the content is exactly "yes", posts the device UUID, and only in the completion delegate looks at the server's answer. So the one local effect that matters to a user who stays signed in happens first, before anyone knows whether the sign-out will succeed.

Take a flag file containing "yes" and a reply whose statusCode is "500". Under the present lines StopService runs, the toast "service be stopped" appears, the request goes out, and the reply falls into the else branch, which shows the failure toast. The user fields are still filled and the activity is still open, yet the service is off. With the new lines the same reply leads to the failure dialog, and the service is never touched.

With the same flag file and statusCode "200", the visible end is what it is today: the service stops with its toast, the seven user fields become empty strings, and FinishAffinity closes the activities. Only the order differs, because the stop now follows the reply. I stop the service before clearing the fields, since the service probably reads some of that shared state while it runs.

The second gap is that nothing marks a request as running. Once the confirmation closes, the screen looks idle until the reply arrives, and these lines set no limit on how long that may take. A user who thinks the tap was lost can confirm again and send a second post. I therefore keep the running WebClient in a field, and StartSingout returns at once when that field is set. This also covers two confirmation dialogs opened by a quick double tap.

For the waiting state I use an AppCompat alert dialog holding an indeterminate ProgressBar built in code. An inline indicator would need a new view in the layout, which means reaching beyond this class. The dialog is modal and not cancelable by the back key, so the user cannot wander into another screen halfway through a sign-out, and the handlers elsewhere need no checks of their own.

A modal wait with no way out would be worse than what exists now, so it carries a cancel button. That button calls CancelAsync on the running client and does nothing else. I considered clearing the field right there and ignoring whatever arrives later, but then a success reply already waiting behind the tap would be thrown away, leaving the app signed in after the server had accepted. Letting the completion handler be the one place where an attempt ends avoids that.

The completion handler therefore checks Cancelled first. A cancelled attempt closes quietly, because the user asked for it and needs no failure message. If the reply has already completed normally when cancel is tapped, Cancelled is false and the sign-out goes through. One ambiguity remains: the server may have processed a request whose answer was aborted. No client code can settle that, and signing out again is the natural remedy.

Reading result.Result throws when the request failed, and a reply that cannot be parsed throws too. The present code leans on one catch for both, and I keep that idea but narrow it to deciding a single boolean. Anything other than a parsed "200" is a failure. Clearing the fields and closing the activities then sit outside the parsing, so the two concerns no longer share one handler.

On failure I reuse the existing Thai sentence asking the user to try again, but put it in a dialog with a retry button and a close button. A short toast asks for another attempt without offering one, and the user has to go back through the confirmation. Retry calls StartSingout directly, since the user has already confirmed the intent.

The completed event is currently subscribed after UploadValuesAsync has been called. A very quick failure could in principle finish before the delegate is attached, and with a modal progress dialog that would mean waiting on an event that never comes. Subscribing before the send costs nothing and closes that hole.

Building the address or starting the upload can also throw synchronously. At present such an exception escapes from the button callback. With a progress dialog on screen I want every path to take it down, so StartSingout catches the exception, reports it through SendErrorException, ends the attempt and shows the same failure dialog.

The activity may also be destroyed by the system while a request is running. The progress window must not outlive its activity, so OnDestroy dismisses it. I do not cancel the request there: if the server accepts, the fields should still be cleared. A failure arriving after that point cannot open a dialog on a dead window, so ShowSingoutFailed falls back to the toast used today when the activity is finishing or destroyed.

Reading the flag file keeps its rules: a missing file or a failed read counts as "no", and the comparison stays exact and case-sensitive. The outer empty catch stays as well, but its reason changes. It used to make sure the request was still sent; now it makes sure that a problem stopping the service cannot prevent the fields from being cleared. The endpoint, the UUID parameter and the expected status value all stay as they are.

Tests should pin down the order and the single request. With the flag at "yes", a "500" reply, an unreachable server and a cancelled request should each leave the service running and the fields intact, while a "200" reply should stop it, blank the fields and finish. Two confirmations in a row should produce one post, and a retry after a failure should produce exactly one more. It is also worth checking by hand that the progress dialog is gone after each of these outcomes.

@@ -4,9 +4,10 @@
  * department texts, and attaches a click handler to each card and to both images. Tapping the
  * photo or the camera icon starts UploadPicEmployee with request code 203. When that returns,
  * OnActivityResult redraws the photo from GlobalVariable.EmployeeImage, so a new picture shows
- * only if it has been written there. Sign-out asks for confirmation, may stop a background
- * service, posts the device UUID to the server, and on status "200" clears the user fields and
- * closes the task's activities.
+ * only if it has been written there. Sign-out asks for confirmation, then posts the device UUID
+ * to the server behind a progress dialog that can be cancelled. Only on status "200" does it stop
+ * the background service (when enabled), clear the user fields and close the task's activities;
+ * any other outcome leaves the user signed in and offers a retry.
  */
 using Android;
 using Android.App;
@@ -63,6 +64,14 @@
         /// Holds the parsed server reply from the last sign-out request.
         /// </summary>
         LogoutStatus singoutStatus;
+        /// <summary>
+        /// The sign-out request now running, or null when there is none. Only one may run at a time.
+        /// </summary>
+        WebClient singoutClient;
+        /// <summary>
+        /// The dialog shown while a sign-out request is running, or null when it is not on screen.
+        /// </summary>
+        Dialog singoutProgress;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -162,42 +171,34 @@
             alert.SetMessage("คุณต้องการเข้าใช้งานด้วยชื่อผู้ใช้อื่น ใช่หรือไม่");
             alert.SetPositiveButton("ใช่", (senderAlert, args) =>
             {
-                try
-                {
-                    // Defaults to "no", so a missing flag file or a failed read both leave the
-                    // service running.
-                    string istts = "no";
-                    try
-                    {
-                        String settingsIsUserTTLPath = System.IO.Path.Combine(path, GlobalVariable.settingsIsUserTTL);
-                        if (!File.Exists(settingsIsUserTTLPath))
-                        {
-                            istts = "no";
-                        }
-                        else
-                        {
-                            istts = File.ReadAllText(settingsIsUserTTLPath);
-                        }
-                    }
-                    catch
-                    {
-                        istts = "no";
-                    }
-                    // The match is exact and case-sensitive, so file content such as "Yes" or
-                    // "yes" followed by a newline does not stop the service.
-                    if (istts != null && istts.Equals("yes"))
-                    {
-                        // The empty catch below swallows any failure here, so the server sign-out
-                        // request is still sent.
-                        StopService(MainActivity.stopServiceIntent);
-                        Toast.MakeText(this, "service be stopped", ToastLength.Short).Show();
-                    }
-                }
-                catch
-                {
-                }
+                StartSingout();
+            });
+            // The negative button has no action; choosing it just closes the dialog without
+            // contacting the server.
+            alert.SetNegativeButton("ไม่", (senderAlert, args) =>
+            {
+            });
+            Dialog dialog = alert.Create();
+            dialog.Show();
+        }
+        /// <summary>
+        /// Sends the sign-out request and shows the progress dialog until it ends. Nothing on the
+        /// device changes until the server has accepted the request.
+        /// </summary>
+        private void StartSingout()
+        {
+            // A second confirmation while a request is running must not send another one.
+            if (singoutClient != null)
+            {
+                return;
+            }
+            ShowSingoutProgress();
+            try
+            {
                 string suffixURL = "cmdDeviceSingout.php";
                 WebClient client = new WebClient();
+                // Attached before the request is sent, so that even an immediate failure is seen.
+                client.UploadValuesCompleted += SingoutClient_UploadValuesCompleted;
                 // The endpoint is the shared service base path plus the script name, with no
                 // separator added between them.
                 Uri uri = new Uri(GlobalVariable.ServicePath.ToString() + suffixURL);
@@ -206,53 +207,81 @@
                 // The server identifies the session to end only by this device id.
                 parameters.Add("UUID", CrossDeviceInfo.Current.Id.ToString());
 
+                singoutClient = client;
                 client.UploadValuesAsync(uri, parameters);
-                client.UploadValuesCompleted += delegate (object o, UploadValuesCompletedEventArgs result)
-                {
-                    // The completion handler may run off the UI thread, so the toasts and
-                    // FinishAffinity are marshalled back onto it.
-                    this.RunOnUiThread(() =>
-                    {
-                        try
-                        {
-                            // If the request failed, reading result.Result throws, and the catch
-                            // below shows the same retry toast as a non-200 status.
-                            singoutStatus = JsonConvert.DeserializeObject<LogoutStatus>(Encoding.UTF8.GetString(result.Result));
-                            if (singoutStatus.statusCode == "200")
-                            {
-                                // Only these seven text fields are cleared; EmployeeImage and the
-                                // other globals keep their values.
-                                GlobalVariable.UserEmail = "";
-                                GlobalVariable.UserEmployeeNo = "";
-                                GlobalVariable.UserEmployeeName = "";
-                                GlobalVariable.UserEmployeePosition = "";
-                                GlobalVariable.UserEmployeeDepartment = "";
-                                GlobalVariable.UserRegion = "";
-                                GlobalVariable.UserWorkPlace = "";
-                                // Closes this activity and every activity below it in the same
-                                // task, which ends the signed-in session on screen.
-                                this.FinishAffinity();
-                            }
-                            else
-                            {
-                                Toast.MakeText(this, "การทำรายการไม่สำเร็จ  กรุณาลองใหม่อีกครั้ง", ToastLength.Short).Show();
-                            }
-                        }
-                        catch (Exception e2)
-                        {
-                            Toast.MakeText(this, "การทำรายการไม่สำเร็จ  กรุณาลองใหม่อีกครั้ง", ToastLength.Short).Show();
-                        }
-
-                    });
-                };
-            });
-            // The negative button has no action; choosing it just closes the dialog without
-            // contacting the server.
-            alert.SetNegativeButton("ไม่", (senderAlert, args) =>
-            {
-            });
-            Dialog dialog = alert.Create();
-            dialog.Show();
+            }
+            catch (Exception ex)
+            {
+                // The request never started, so no completion event will end this attempt.
+                SendErrorException(ex);
+                EndSingoutRequest();
+                ShowSingoutFailed();
+            }
+        }
+        /// <summary>
+        /// Ends a sign-out attempt, whether it was accepted, refused, failed or cancelled.
+        /// </summary>
+        private void SingoutClient_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs result)
+        {
+            // The completion handler may run off the UI thread, so the dialogs and FinishAffinity
+            // are marshalled back onto it.
+            this.RunOnUiThread(() =>
+            {
+                EndSingoutRequest();
+                // The user chose to cancel, so there is no failure to report.
+                if (result.Cancelled)
+                {
+                    return;
+                }
+                bool accepted = false;
+                try
+                {
+                    // If the request failed, reading result.Result throws, and the attempt is
+                    // treated like a non-200 status.
+                    singoutStatus = JsonConvert.DeserializeObject<LogoutStatus>(Encoding.UTF8.GetString(result.Result));
+                    accepted = singoutStatus.statusCode == "200";
+                }
+                catch
+                {
+                    accepted = false;
+                }
+                if (accepted)
+                {
+                    FinishSingout();
+                }
+                else
+                {
+                    ShowSingoutFailed();
+                }
+            });
+        }
+        /// <summary>
+        /// Marks the running request as ended, which allows a new attempt.
+        /// </summary>
+        private void EndSingoutRequest()
+        {
+            singoutClient = null;
+            CloseSingoutProgress();
+        }
+        /// <summary>
+        /// Carries out the sign-out on the device once the server has accepted it.
+        /// </summary>
+        private void FinishSingout()
+        {
+            // The service is stopped while the user fields still hold their values.
+            StopServiceAfterSingout();
+            // Only these seven text fields are cleared; EmployeeImage and the other globals keep
+            // their values.
+            GlobalVariable.UserEmail = "";
+            GlobalVariable.UserEmployeeNo = "";
+            GlobalVariable.UserEmployeeName = "";
+            GlobalVariable.UserEmployeePosition = "";
+            GlobalVariable.UserEmployeeDepartment = "";
+            GlobalVariable.UserRegion = "";
+            GlobalVariable.UserWorkPlace = "";
+            // Closes this activity and every activity below it in the same task, which ends the
+            // signed-in session on screen.
+            this.FinishAffinity();
         }
         private void BtnAboutApp_Click(object sender, EventArgs e)
         {
@@ -267,6 +296,61 @@
             });
             alert.Show();
         }
+        private void ShowSingoutProgress()
+        {
+            ProgressBar progressBar = new ProgressBar(this);
+            progressBar.Indeterminate = true;
+            int padding = (int)(16 * Resources.DisplayMetrics.Density);
+            progressBar.SetPadding(padding, padding, padding, padding);
+
+            AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            alert.SetTitle("เปลี่ยนผู้ใช้");
+            alert.SetMessage("กำลังทำรายการ  กรุณารอสักครู่");
+            alert.SetView(progressBar);
+            // The back key does not close the dialog; the cancel button is the only way out.
+            alert.SetCancelable(false);
+            alert.SetNegativeButton("ยกเลิก", (senderAlert, args) =>
+            {
+                // Only asks for the cancellation. The completion handler ends the attempt, so a
+                // success reply that has already arrived is still honoured.
+                if (singoutClient != null)
+                {
+                    singoutClient.CancelAsync();
+                }
+            });
+            singoutProgress = alert.Create();
+            singoutProgress.Show();
+        }
+        private void CloseSingoutProgress()
+        {
+            if (singoutProgress != null)
+            {
+                singoutProgress.Dismiss();
+                singoutProgress = null;
+            }
+        }
+        private void ShowSingoutFailed()
+        {
+            string message = "การทำรายการไม่สำเร็จ  กรุณาลองใหม่อีกครั้ง";
+            // A dialog cannot be opened on an activity that is going away, but a toast can.
+            if (this.IsFinishing || this.IsDestroyed)
+            {
+                Toast.MakeText(this, message, ToastLength.Short).Show();
+                return;
+            }
+            AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            alert.SetTitle("เปลี่ยนผู้ใช้");
+            alert.SetMessage(message);
+            // The user has already confirmed, so a retry sends the request straight away.
+            alert.SetPositiveButton("ลองใหม่", (senderAlert, args) =>
+            {
+                StartSingout();
+            });
+            alert.SetNegativeButton("ปิด", (senderAlert, args) =>
+            {
+            });
+            alert.Show();
+        }
         private void ImgEmployee_Click(object sender, EventArgs e)
         {
             Intent intent = new Intent(this, typeof(UploadPicEmployee));
@@ -279,6 +363,42 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+        /// <summary>
+        /// Stops the background service if the flag file says that it is enabled.
+        /// </summary>
+        private void StopServiceAfterSingout()
+        {
+            try
+            {
+                // Defaults to "no", so a missing flag file or a failed read both leave the
+                // service running.
+                string istts = "no";
+                try
+                {
+                    String settingsIsUserTTLPath = System.IO.Path.Combine(path, GlobalVariable.settingsIsUserTTL);
+                    if (File.Exists(settingsIsUserTTLPath))
+                    {
+                        istts = File.ReadAllText(settingsIsUserTTLPath);
+                    }
+                }
+                catch
+                {
+                    istts = "no";
+                }
+                // The match is exact and case-sensitive, so file content such as "Yes" or "yes"
+                // followed by a newline does not stop the service.
+                if (istts != null && istts.Equals("yes"))
+                {
+                    StopService(MainActivity.stopServiceIntent);
+                    Toast.MakeText(this, "service be stopped", ToastLength.Short).Show();
+                }
+            }
+            catch
+            {
+                // The server has already accepted the sign-out, so a failure here must not keep
+                // the rest of it from being carried out.
+            }
+        }
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
         {
             return base.OnCreateOptionsMenu(menu);
@@ -312,6 +432,13 @@
         {
             // Back closes this screen directly without calling the base implementation.
             this.Finish();
+        }
+        protected override void OnDestroy()
+        {
+            // The progress window must not outlive the activity. A running request is left alone,
+            // so an accepted sign-out still clears the user fields.
+            CloseSingoutProgress();
+            base.OnDestroy();
         }
         private void SendErrorException(Exception ex)
         {
